The pet manager breaks when the equipped pet does not line up with the prefab arrays. A group other than 0, 1 or 2 marks a pet as present but spawns none, so the first death check dereferences a missing pet. A detail index past the end of its array throws while the scene starts. A prefab without a pet component behaves the same way as a missing group. Mismatched data should leave the player with no pet and no crash.

The save roll and the way a save is used up are also copied three times, once per cause of death. There should be one copy.

MakePet sets isPetOn to true as soon as an equipped pet name exists, before anything is spawned. The switch over the group index then has three near-identical cases. Each instantiates from _easyPetPrefs, _normalPetPrefs or _hardPetPrefs at detailIdx and reads the CPet component. There is no default branch, so a group index outside 0 to 2 falls through with isPetOn already true and _currentPet never assigned. The game manager tests isPetOn and then calls didSaveLife. In that state the first death reads a field through a null _currentPet and throws a NullReferenceException in the middle of handling the death.

Two smaller variants cause the same trouble. If detailIdx is negative or reaches the length of its group's array, the indexer throws inside Start. At that point isPetOn has already been set to true and there is no pet. If the slot holds a prefab that has no CPet component, GetComponent returns null and the result is the same as a missing group. The file's own comment warns that the arrays must follow the same order as CPetInfo's lists, but nothing enforces that. The component is also created through AddComponent in one place, so its arrays may be empty or unassigned there. A mismatch between saved equip data and the prefabs is therefore a realistic state, not a theoretical one.

The fix for MakePet is to flip the order. First decide whether there is something valid to spawn, and only then claim that a pet is on. I move the choice of prefab into one lookup that takes the group and detail. It returns null when the group is not one of the three known ones, when the array is null, when the detail is below 0 or at least the array's length, or when the slot itself is empty. The last case comes for free because Unity's equality on a missing object reports null.

MakePet then instantiates once. If the instance lacks a CPet it destroys the instance, because a pet that cannot save anybody should not wander around the scene. Only after all of that does MakePet assign _currentPet, set isPetOn to true and decide isliveTwice.

The extra-life rule moves into a small predicate. It keeps the exact condition the switch had: group 2 and detail 6, 7 or 8. The predicate is evaluated only after a successful spawn, which matches the current behaviour where isliveTwice is set inside case 2 after the instantiate. Start still clears both flags before calling MakePet, so a failed spawn leaves both false.

I consider adding a default branch to the existing switch that clears isPetOn. That handles only the unknown group. It still leaves the out-of-range detail and the missing component, and it keeps three copies of the instantiate and GetComponent code that would each need the same checks. Selecting the array first and instantiating in one place is smaller overall and checks everything once.

didSaveLife has the same duplication. Each of its three cases reads one percent field, returns false if it is 0, rolls GetRandNum, and compares with less-or-equal. On success it either spends isliveTwice or clears isPetOn and destroys the pet's game object. The only difference between the cases is which field is read. I split that into a lookup that maps deadType 1, 2 and 3 to the police, fall and colour chances and gives 0 for any other value. The roll and the spending then run once.

Because an unknown deadType maps to 0, it goes through the existing zero check and returns false without rolling. That is what the current code does by falling out of the switch with result still false. The documented contract holds: types other than 1 to 3 never save, a chance of 0 never rolls, and the extra life is spent before the pet is destroyed.

The lookup returns double. I do not want to tie the code to the exact numeric type of the CPet fields, which are probably whole numbers. Any integer or float field widens to double without loss for values in the percent range, so both the comparison with 0 and the comparison with the 1 to 100 roll give the same answers as the current inline comparisons. The roll test becomes "greater than percent means no save", the exact complement of the current less-or-equal test.

I also make didSaveLife return false straight away when isPetOn is false. The game manager already short-circuits on isPetOn, so what it gets does not change. But the method now agrees with the flag on its own, and after the pet is used up a stray call cannot destroy an already destroyed object a second time. The doc comment on didSaveLife gains that sentence. The summary on isPetOn changes to say it also stays false when the equipped group and detail match no prefab with a CPet. The comment at the top of MakePet, which currently notes that didSaveLife reads _currentPet, no longer describes a hazard and is rewritten.

Here is an equipped hard pet at group 2, detail 7, whose police chance is 30, dying with deadType 1 when the roll is 25. The current code sees isliveTwice true, sets it to false and returns true. The pet stays, and the next successful save destroys it. The new code reaches the same result: the lookup gives 30, 25 is not above 30, and the extra life is spent. With a roll of 31, both versions return false and change nothing. With deadType 4, both return false without touching the random generator.

Now take saved equip data that says group 3. The current code leaves isPetOn true and _currentPet null, so the first death throws. The new code finds no array for group 3 and returns from MakePet with isPetOn false. The game manager never asks the pet, and the player simply dies as without a pet. A detail index equal to the length of its group's array throws in Start today. Under the new code it likewise ends with no pet and no exception.

A test should pin down these points. A valid easy, normal or hard pet still spawns, and isPetOn is true only then. Group 2 at details 6, 7 and 8 gets the extra life, and group 2 at detail 5 does not. An unknown group, a negative detail, a detail at the array length, an empty slot and a prefab without a CPet all leave isPetOn false with no exception. For didSaveLife, a chance of 0 and an unknown deadType both return false, and a twice-living pet survives its first save and is destroyed on its second. Once isPetOn is false, didSaveLife returns false.

@@ -17,8 +17,8 @@
     public GameObject[] _hardPetPrefs;
 
     /// <summary>
-    /// True while a spawned pet is present; it stays false when nothing is equipped and turns false
-    /// once the pet is used up.
+    /// True while a spawned pet is present; it stays false when nothing is equipped or when the
+    /// equipped group and detail match no prefab with a CPet, and turns false once the pet is used up.
     /// </summary>
     public bool isPetOn;
 
@@ -39,14 +39,12 @@
 
     private void MakePet()
     {
-        // With no equipped pet, isPetOn stays false and _currentPet is not set, and didSaveLife
-        // reads _currentPet.
+        // With no equipped pet, or with an equipped group and detail that match no prefab carrying
+        // a CPet, isPetOn stays false and no pet is spawned, so didSaveLife never saves.
         if (CUser.user.GetEquipPetName() == string.Empty)
         {
             return;
         }
-
-        isPetOn = true;
 
         //펫 종류
         int currIdx = CUser.user.GetEquipPetGroup();
@@ -54,107 +52,125 @@
         int detailIdx = CUser.user.GetEquipPetDetail();
 
         // The prefab arrays must follow the same group and detail order as CPetInfo's lists.
-        switch (currIdx)
+        GameObject prefab = GetPetPrefab(currIdx, detailIdx);
+        if (prefab == null)
+        {
+            return;
+        }
+
+        GameObject pet = Instantiate(prefab);
+        CPet petComponent = pet.GetComponent<CPet>();
+        if (petComponent == null)
+        {
+            Destroy(pet);
+            return;
+        }
+
+        _currentPet = petComponent;
+        isPetOn = true;
+        isliveTwice = IsLiveTwicePet(currIdx, detailIdx);
+    }
+
+    /// <summary>
+    /// Returns the prefab for the equipped group and detail, or null when the group is not 0, 1
+    /// or 2, the detail falls outside that group's array, or the slot is left empty.
+    /// </summary>
+    private GameObject GetPetPrefab(int groupIdx, int detailIdx)
+    {
+        GameObject[] prefabs = null;
+
+        switch (groupIdx)
         {
             case 0:
-                GameObject pet = Instantiate(_easyPetPrefs[detailIdx]);
-                _currentPet = pet.GetComponent<CPet>();
+                prefabs = _easyPetPrefs;
                 break;
 
             case 1:
-                GameObject pet2 = Instantiate(_normalPetPrefs[detailIdx]);
-                _currentPet = pet2.GetComponent<CPet>();
+                prefabs = _normalPetPrefs;
                 break;
 
             case 2:
-                GameObject pet3 = Instantiate(_hardPetPrefs[detailIdx]);
-                _currentPet = pet3.GetComponent<CPet>();
-                if(detailIdx == 6 || detailIdx == 7 || detailIdx == 8)
-                {
-                    isliveTwice = true;
-                }
+                prefabs = _hardPetPrefs;
                 break;
         }
+
+        if (prefabs == null || detailIdx < 0 || detailIdx >= prefabs.Length)
+        {
+            return null;
+        }
+
+        return prefabs[detailIdx];
+    }
+
+    /// <summary>
+    /// Group 2 pets at detail 6, 7 or 8 get one extra save.
+    /// </summary>
+    private bool IsLiveTwicePet(int groupIdx, int detailIdx)
+    {
+        return groupIdx == 2 && (detailIdx == 6 || detailIdx == 7 || detailIdx == 8);
     }
 
     /// <summary>
     /// deadType 1 uses the police chance, 2 the fall chance and 3 the colour chance; any other
-    /// value returns false. A chance of 0 returns false without rolling. On a save the extra life
-    /// is spent first, and only a later save destroys the pet and clears isPetOn.
+    /// value returns false. Without a spawned pet, or with a chance of 0, it returns false without
+    /// rolling. On a save the extra life is spent first, and only a later save destroys the pet
+    /// and clears isPetOn.
     /// </summary>
     public bool didSaveLife(int deadType)
     {
-        bool result = false;
+        if (isPetOn == false)
+        {
+            return false;
+        }
 
+        double percent = GetLivePercent(deadType);
+        if (percent == 0)
+        {
+            return false;
+        }
+
+        if (GetRandNum() > percent)
+        {
+            return false;
+        }
+
+        SpendSave();
+        return true;
+    }
+
+    /// <summary>
+    /// The current pet's chance for the cause of death, or 0 for an unknown deadType.
+    /// </summary>
+    private double GetLivePercent(int deadType)
+    {
         switch (deadType)
         {
             case 1:
-                if (_currentPet._policeMistakeLivePercent == 0)
-                {
-                    return result;
-                }
-                if (GetRandNum() <= _currentPet._policeMistakeLivePercent)
-                {
-                    if(isliveTwice == true)
-                    {
-                        isliveTwice = false;
-                    }
-                    else
-                    {
-                        isPetOn = false;
-                        Destroy(_currentPet.gameObject);
-                    }
-
-                    result = true;
-                }
-                break;
+                return _currentPet._policeMistakeLivePercent;
 
             case 2:
-                if (_currentPet._fallMistakeLivePercent == 0)
-                {
-                    return result;
-                }
-
-                if (GetRandNum() <= _currentPet._fallMistakeLivePercent)
-                {
-                    if (isliveTwice == true)
-                    {
-                        isliveTwice = false;
-                    }
-                    else
-                    {
-                        isPetOn = false;
-                        Destroy(_currentPet.gameObject);
-                    }
-
-                    result = true;
-                }
-                break;
+                return _currentPet._fallMistakeLivePercent;
 
             case 3:
-                if (_currentPet._colorMistakeLivePercent == 0)
-                {
-                    return result;
-                }
-
-                if (GetRandNum() <= _currentPet._colorMistakeLivePercent)
-                {
-                    if (isliveTwice == true)
-                    {
-                        isliveTwice = false;
-                    }
-                    else
-                    {
-                        isPetOn = false;
-                        Destroy(_currentPet.gameObject);
-                    }
-
-                    result = true;
-                }
-                break;
+                return _currentPet._colorMistakeLivePercent;
         }
 
-        return result;
+        return 0;
+    }
+
+    /// <summary>
+    /// Uses the extra life if there is one; otherwise the pet is used up.
+    /// </summary>
+    private void SpendSave()
+    {
+        if (isliveTwice == true)
+        {
+            isliveTwice = false;
+            return;
+        }
+
+        isPetOn = false;
+        Destroy(_currentPet.gameObject);
     }
 
     /// <summary>
